The goal commands give poor or misleading answers when something goes wrong. An entry id that the composer source does not know clears the goal, and a notifier failure makes a command look failed although its change has already been made. Refusals are thin too: a rejected tick is not named, an unavailable confirmation does not say that the goal is kept, and pausing a met goal reads like pausing a paused one. Unknown ids should change nothing, a failed toast should still deliver its text, and each of these replies should say what happened and what to do next.

I start with the routing in InvokeAsync, because that is where a mistake costs most. The switch names "goal", "pause" and "resume", and everything else goes to ClearAsync through the discard arm. The comment above it says so openly. That makes the one command that discards a goal the answer to any id the source does not recognise.

Take an invocation whose entry id is "stop". Under the present lines it matches none of the three named arms, so ClearAsync runs and the session loses its goal. Under the new lines it matches nothing either, but the discard arm now only builds a reply: "stop" is not a goal command. Nothing is changed. Use /goal, /pause, /resume or /clear. The coordinator is never called on that path.

Giving "clear" its own arm is the whole cure, and the id is safe to match literally, since the other three are already matched that way. I consider throwing for an unknown id, but the comment says only GoalException and InvalidDataException become reply text, so another exception type would escape to the host. A GoalException would work, yet it would be thrown and caught within one method only to carry a string. A direct reply is simpler and reads like the other refusals.

The second real fault is in ToastAsync. It awaits NotifyAsync and then returns Nothing, so any exception from the notifier leaves the method. By then the caller has normally finished its work. Someone who types /pause while the notifier is broken gets an error for a goal that is in fact paused, and the natural reaction is to repeat the command, which then says that the goal is not being pursued.

The text for the toast is already in hand, so the better outcome is to return it as the reply when the toast cannot be sent. With a notifier that throws, /pause on a pursued goal now ends with the reply "Goal paused." instead of an exception. When the toast succeeds, Nothing is still returned, so no second message appears. Doing this inside ToastAsync covers every message that goes through it, which is why I prefer it to a catch around each call.

The filter on that catch needs care. Excluding OperationCanceledException by type looks tidy, but a notifier with its own timeout may throw exactly that while nobody has cancelled the command. So I test the token instead: if the command's token is not cancelled, whatever the notifier throws becomes the reply, and if it is cancelled, the exception propagates as it does now. The catch is broad on purpose, because I have no sound basis for guessing which exception types a notifier may raise, and none of them alters an outcome that is already settled.

There is a small side effect on InvokeAsync. An InvalidDataException or GoalException raised by the notifier would today be turned into reply text there, showing the notifier's problem instead of the goal's outcome. Now it stops in ToastAsync and the outcome is shown. I word the routing comment so that it speaks only of exceptions that reach that point.

Next is the refused tick. The present reply explains what a tick is but never says which word was taken for one. For "0m write tests" the loop stops at boundary 2, so the token is "0m", and GoalTick.Read probably refuses it, as the message sets the minimum at 1m. Today the reply is only the sentence about whole minutes or hours. The new reply begins with "0m" is not a valid tick, so nothing is changed, keeps that sentence word for word, and adds that another word should come first if the token was meant as part of the objective.

That last hint matters because the first word of an objective can look like a tick without being meant as one. I do not want to relax the parsing so that such a word silently becomes part of the objective: the comment there states that a refused token rejects the whole command, and a mistyped tick should not quietly turn into text. Telling the person what was rejected is enough.

Repeating user input raises the question of length, because the token runs to the first whitespace and can be as long as the input itself. I therefore quote at most 30 characters and mark a cut with three dots, so a token of 40 characters shows its first 30. If the cut would fall right after a high surrogate, it moves back by one so that half a character is never shown. The same helper serves the unknown entry id, which keeps both replies in one form.

The confirmation failure is a dead end at present. When _confirm throws NotSupportedException, the reply is "The replacement could not be confirmed." and the person has to guess whether the old goal survived and how to get past a prompt that cannot be displayed. The goal is in fact kept, because the method returns before anything is set. The new reply says so and points to /clear followed by the same command. Replacing without asking would be wrong, since the prompt exists to protect the current goal.

PauseAsync merges two situations in its last message. When control.Changed is false, "The goal is not being pursued." covers a goal that is met as well as one that is merely idle, and the useful next step differs. I turn the branches into a switch on control.Before: null still gives "No goal is set.", a change still toasts "Goal paused.", a goal in GoalState.Met gets a reply saying it is met and suggesting a new objective, and any other unchanged goal is pointed to /resume. The order of the tests stays the same, so the cases that work today give the same text.

Callers outside the class are unaffected in how they use it. The goals plugin registers one GoalComposer built from a coordinator, a notifier and the confirm delegate, and that constructor keeps its shape. What does change is the reply text in the refused cases, so any test or client that compares those strings exactly has to be checked. The header comment also needs attention, since it says the notification carries the message, which is no longer always the case.

Tests should pin down that an unknown id leaves the coordinator's goal alone and that "clear" still clears it. A notifier that throws, including one that throws OperationCanceledException with a live token, should produce the toast's text as the reply, while a cancelled token should still propagate. Beyond that I want one case for the refused token in the reply, one for tokens of exactly 30 and of 31 characters, one for an unsupported confirmation that leaves the goal in place, and pause cases for a met and an idle goal.

@@ -2,10 +2,11 @@
  * Turns the composer's goal commands into calls on the goal coordinator and reports each outcome
  * either as a reply message or as a toast notification. InvokeAsync derives the project and a
  * session-scoped owner from the invocation scope, then routes by entry id to one handler per
- * command. For `/goal`, SetOrShowAsync reads the current goal first. It then splits an optional
- * leading tick token from the objective, and asks for confirmation before it replaces an
- * unfinished goal. Successful changes end in ToastAsync, which returns an empty result so the
- * notification carries the message.
+ * command and refuses an id it does not know. For `/goal`, SetOrShowAsync reads the current goal
+ * first. It then splits an optional leading tick token from the objective, and asks for
+ * confirmation before it replaces an unfinished goal. Successful changes end in ToastAsync, which
+ * returns an empty result so the notification carries the message, or the message itself as a
+ * reply when the notification cannot be sent.
  */
 using Taldenix.Agent.Common.UI.Dialogs;
 using Taldenix.Agent.Sdk;
@@ -22,6 +23,11 @@
     /// Key under which InvokeAsync looks up the free text in the invocation's argument dictionary.
     /// </summary>
     private const string ObjectiveArgument = "objective";
+
+    /// <summary>
+    /// Most characters of a refused word that a reply repeats; a longer word is cut and marked.
+    /// </summary>
+    private const int QuotedLength = 30;
 
     /// <summary>
     /// One static catalog is returned for every scope; only the `goal` entry has no aliases and
@@ -84,16 +90,19 @@
         var owner = new ConversationOwner(request.Scope.SessionId);
         try
         {
-            // Any entry id other than goal, pause or resume falls through to ClearAsync. Only
-            // GoalException and InvalidDataException become reply text; other exceptions
-            // propagate.
+            // Clearing discards the goal, so it runs only for its own id; an unknown id is refused
+            // and changes nothing. Of the exceptions that reach this point, only GoalException and
+            // InvalidDataException become reply text; others propagate.
             return request.EntryId switch
             {
                 "goal" => await SetOrShowAsync(
                     projectId, owner, request.Arguments.GetValueOrDefault(ObjectiveArgument) ?? "", cancellationToken).ConfigureAwait(false),
                 "pause" => await PauseAsync(projectId, owner, cancellationToken).ConfigureAwait(false),
                 "resume" => await ResumeAsync(projectId, owner, cancellationToken).ConfigureAwait(false),
-                _ => await ClearAsync(projectId, owner, cancellationToken).ConfigureAwait(false),
+                "clear" => await ClearAsync(projectId, owner, cancellationToken).ConfigureAwait(false),
+                _ => new ComposerInvocationResult(null,
+                    Quote(request.EntryId) + " is not a goal command. Nothing is changed. "
+                    + "Use /goal, /pause, /resume or /clear."),
             };
         }
         catch (GoalException ex) { return new ComposerInvocationResult(null, ex.Message); }
@@ -115,10 +124,13 @@
         var boundary = 0;
         while (boundary < text.Length && !char.IsWhiteSpace(text[boundary])) boundary++;
         var tick = GoalTick.Read(text[..boundary]);
-        // A refused token rejects the whole command; nothing is set.
+        // A refused token rejects the whole command; nothing is set. The reply repeats the token,
+        // because the person may have meant it as the first word of the objective.
         if (tick.Kind == GoalTickTokenKind.Refused)
             return new ComposerInvocationResult(null,
-                "A tick is a whole number of minutes or hours, at least 1m, such as 2m or 1h.");
+                Quote(text[..boundary]) + " is not a valid tick, so nothing is changed. "
+                + "A tick is a whole number of minutes or hours, at least 1m, such as 2m or 1h. "
+                + "If you meant it as part of the objective, put another word first.");
 
         // Used when the first token is neither a tick nor now, in which case the whole text stays
         // the objective.
@@ -146,7 +158,13 @@
             bool kept;
             try { kept = await _confirm(GoalText.Replacement, token).ConfigureAwait(false); }
             catch (NotSupportedException)
-            { return new ComposerInvocationResult(null, "The replacement could not be confirmed."); }
+            {
+                // Nobody agreed to the replacement, so the goal stays. Clearing asks for no
+                // confirmation, which leaves the person a way to go on.
+                return new ComposerInvocationResult(null,
+                    "The replacement could not be confirmed, so the current goal is kept. "
+                    + "To replace it, type /clear and then repeat this command.");
+            }
             // A declined prompt keeps the current goal and still reports through a toast.
             if (!kept)
                 return await ToastAsync("The current goal is kept.", token).ConfigureAwait(false);
@@ -164,10 +182,18 @@
     {
         var control = await _coordinator.PauseAsync(projectId, owner, token).ConfigureAwait(false);
         // Before being null means there was no goal; Changed false means it existed but was not
-        // being pursued.
-        if (control.Before is null) return new ComposerInvocationResult(null, "No goal is set.");
-        return control.Changed ? await ToastAsync("Goal paused.", token).ConfigureAwait(false)
-            : new ComposerInvocationResult(null, "The goal is not being pursued.");
+        // being pursued. A met goal is told apart from an idle one, because the next step differs.
+        return control.Before switch
+        {
+            null => new ComposerInvocationResult(null, "No goal is set."),
+            _ when control.Changed => await ToastAsync("Goal paused.", token).ConfigureAwait(false),
+            { State: GoalState.Met } => new ComposerInvocationResult(null,
+                "The goal is met, so there is nothing to pause. "
+                + "Type /goal followed by a new objective to set another."),
+            _ => new ComposerInvocationResult(null,
+                "The goal is not being pursued, so there is nothing to pause. "
+                + "Type /resume to pursue it."),
+        };
     }
 
     private async Task<ComposerInvocationResult> ResumeAsync(Guid projectId, ConversationOwner owner, CancellationToken token)
@@ -194,12 +220,34 @@
     }
 
     /// <summary>
-    /// Every toast is info level with the title "Goal".
+    /// Every toast is info level with the title "Goal". The command's outcome is settled before the
+    /// toast is sent, so a notifier that fails does not fail the command: the same text is returned
+    /// as a reply instead.
     /// </summary>
     private async Task<ComposerInvocationResult> ToastAsync(string text, CancellationToken token)
     {
-        await _notifications.NotifyAsync(new ToastNotification("Goal", text, ToastLevel.Info), token)
-            .ConfigureAwait(false);
+        try
+        {
+            await _notifications.NotifyAsync(new ToastNotification("Goal", text, ToastLevel.Info), token)
+                .ConfigureAwait(false);
+        }
+        // Tests the token rather than the exception type, so a timeout inside the notifier also
+        // falls back to the reply, while cancelling the command still propagates.
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            return new ComposerInvocationResult(null, text);
+        }
         return Nothing;
     }
+
+    /// <summary>
+    /// Puts a refused word in quotes for a reply, cut to <see cref="QuotedLength"/> characters.
+    /// </summary>
+    private static string Quote(string word)
+    {
+        if (word.Length <= QuotedLength) return "\"" + word + "\"";
+        // Steps back by one where the cut would split a surrogate pair.
+        var end = char.IsHighSurrogate(word[QuotedLength - 1]) ? QuotedLength - 1 : QuotedLength;
+        return "\"" + word[..end] + "...\"";
+    }
 }
